When the platform extension assembly is incomplete or contains a type that cannot be created, start-up gives little help. A missing implementation slips through loading and only surfaces later as a bare KeyNotFoundException. An abstract base class that implements one of the platform interfaces breaks loading altogether, and other failures hide their real cause behind a generic message.

Loading should ignore types that can never be instantiated. It should fail on first use of Platform if any of the three interfaces lacks an implementation, even one the caller did not ask for. Each failure message should name the interface, type or underlying cause.

The completeness check at the end of loading looks for container entries whose value is null. The container only receives instances that have just been constructed, so no entry is ever null and the condition is never true. What can actually go wrong is an interface with no entry at all, and the check says nothing about that. The gap then shows up in an accessor such as ApplicationStorage, whose dictionary indexer throws KeyNotFoundException, as its own comment admits.

Take an assembly that implements IAccountStorage and IPlatformInformation but not IApplicationStorage. Today the container ends up with two non-null entries, Any returns false, and loading succeeds. Reading Platform.ApplicationStorage afterwards throws, and nothing says that the extension assembly is at fault. With the new check, the list of missing names holds exactly IApplicationStorage. Loading throws InvalidOperationException with the existing resource text followed by " (IApplicationStorage)".

The second weakness is in how types are chosen. The filter asks only whether a type implements one of the interfaces, and an abstract class or a derived interface can satisfy that too. Suppose the assembly has an abstract StorageBase that implements IAccountStorage, with a protected parameterless constructor and a concrete class beneath it. DeclaredConstructors includes non-public constructors, so the protected one is found, and invoking it on an abstract type throws. That sinks the whole load, although the concrete class is perfectly usable. A derived interface fares no better: it has no constructor, so ctor is null and the Invoke call is a null dereference.

Under the new filter StorageBase is passed over because IsAbstract is true, and the concrete class is created as usual. IsAbstract is also true for interfaces, so one test covers both. I exclude types with ContainsGenericParameters as well, since an open generic definition cannot be constructed without type arguments. Skipping these is safe because the completeness check still runs afterwards: if the only implementation of an interface is abstract, that interface is reported as missing.

A concrete type without a parameterless constructor is a different matter. I could skip it too, but it is most likely a mistake by whoever wrote the implementation, and if another type covered the same interface, skipping would hide it silently. Today it ends in a null reference whose message mentions no type. I keep it as a failure and make the message carry the full type name. The constructor search also needs to exclude static constructors: they take no parameters either, so the present predicate can match a type initialiser, which cannot be used to create an instance.

When a constructor itself throws, reflection wraps the exception in TargetInvocationException, and the rewrap in the general handler copies that outer message, which only says that the target of an invocation threw. I want the message to name the type and quote the inner exception. The TargetInvocationException stays as the InnerException, so anyone who walks the chain still finds the same objects in the same order. Replacing it with the inner exception would be slightly tidier, but it would change that chain for no real gain.

The last opaque message comes from enumerating DefinedTypes. If a dependency of the extension assembly is absent, this can throw ReflectionTypeLoadException, whose own text on .NET Framework merely points to its LoaderExceptions property. The useful file or type names sit in that array. I append those messages, dropping null entries and duplicates because many types often fail for the same reason. Every other exception keeps its plain Message, so a simple failure to find the assembly reads as it does now.

I considered leaving loading lenient and giving each accessor a friendlier exception instead. That would preserve the case where a caller needs only one interface and another is absent. However, the existing check plainly means to reject a broken assembly during loading, and the client uses account storage, application storage and platform information together, so a partial set is of little use. Failing at once is the better behaviour, but it is a visible change: code that touches only AccountStorage now fails when IApplicationStorage has no implementation.

The exception type that callers meet at the outside does not change. The container is filled by a static initialiser, so anything thrown while loading arrives as TypeInitializationException with the InvalidOperationException inside it. The new failures are all InvalidOperationException, which the existing handler rethrows untouched, so their messages are not wrapped a second time. The accessor comment about KeyNotFoundException becomes false and has to be rewritten, and the header comment should speak of concrete types and of the completeness rule.

For a well-formed assembly nothing should differ. Types are still visited in DefinedTypes order, non-public parameterless constructors are still accepted, and the rule that a later type replaces an earlier one stays as its comment describes. The accessors themselves keep their signatures and casts.

Tests should pin down four cases, probably with small purpose-built extension assemblies in separate processes, because the static initialiser runs only once. An assembly missing one interface must produce a message containing that interface's name. One with an abstract base beside a concrete class must load. A concrete type with only a parameterised constructor must be named in the failure. A constructor that throws must have both its type name and its own message in the text. I would also assert that two missing interfaces are both listed, so that nobody has to fix them one at a time.

@@ -1,8 +1,9 @@
 /*
  * Service locator for the three platform interfaces, filled once from the BradeZo.Azure.Client.Ext
- * assembly when Platform is first used. Load creates an instance of each type there that
+ * assembly when Platform is first used. Load creates an instance of each concrete type there that
  * implements any of these interfaces, using its parameterless constructor, and maps every matching
- * interface to that instance. A resolver for CefSharp assemblies is hooked up first, so
+ * interface to that instance. It fails if any of the three is left without an implementation, and
+ * the message says which. A resolver for CefSharp assemblies is hooked up first, so
  * bitness-specific dependencies can load from the x64 or x86 subfolders.
  */
 using System;
@@ -21,8 +22,8 @@
         /// </summary>
         private static readonly Dictionary<Type,object> _Container = Load();
         /// <summary>
-        /// The dictionary indexer throws KeyNotFoundException if the Ext assembly supplied no
-        /// implementation of the interface.
+        /// Load has already checked that the Ext assembly supplied an implementation of every
+        /// interface, so these lookups always find one.
         /// </summary>
         public static IAccountStorage AccountStorage => (IAccountStorage)_Container [ typeof(IAccountStorage) ];
         public static IApplicationStorage ApplicationStorage => (IApplicationStorage)_Container [ typeof(IApplicationStorage) ];
@@ -42,11 +43,12 @@
                 var assembly = Assembly.Load( name );
                 foreach( var type in assembly.DefinedTypes )
                 {
-                    object implementation = null;
-                    if ( type.ImplementedInterfaces.Any( defaultInterfaces.Contains ) )
+                    // Abstract classes, derived interfaces and open generics can never be created,
+                    // so they do not count as implementations.
+                    var canBeCreated = !type.IsAbstract && !type.ContainsGenericParameters;
+                    if ( canBeCreated && type.ImplementedInterfaces.Any( defaultInterfaces.Contains ) )
                     {
-                        var ctor = type.DeclaredConstructors.FirstOrDefault( c => c.GetParameters().Length == 0 );
-                        implementation = ctor.Invoke( null );
+                        var implementation = CreateImplementation( type );
                         // One instance may serve several interfaces. A later type that implements
                         // the same interface replaces the earlier one.
                         foreach( var iface in defaultInterfaces )
@@ -59,9 +61,10 @@
                     }
                 }
 
-                if ( container.Any( kvp => kvp.Value == null ) )
+                var missing = defaultInterfaces.Where( t => !container.ContainsKey( t ) ).Select( t => t.Name ).ToList();
+                if ( missing.Count > 0 )
                 {
-                    throw new InvalidOperationException( Resources.Platform_AssemblyNotFound );
+                    throw new InvalidOperationException( Resources.Platform_AssemblyNotFound + " (" + string.Join( ", ", missing ) + ")" );
                 }
             }
             catch ( InvalidOperationException )
@@ -71,9 +74,41 @@
             catch (Exception ex) 
             {
                 // Any other failure is rewrapped, so only InvalidOperationException leaves Load.
-                throw new InvalidOperationException(ex.Message, ex );
+                throw new InvalidOperationException( DescribeFailure( ex ), ex );
             }
             return container;
+        }
+
+        private static object CreateImplementation( TypeInfo type )
+        {
+            // DeclaredConstructors also lists the static constructor, which takes no parameters either.
+            var ctor = type.DeclaredConstructors.FirstOrDefault( c => !c.IsStatic && c.GetParameters().Length == 0 );
+            if ( ctor == null )
+            {
+                throw new InvalidOperationException( $"{type.FullName} implements a platform interface but has no parameterless constructor." );
+            }
+
+            try
+            {
+                return ctor.Invoke( null );
+            }
+            catch ( TargetInvocationException ex )
+            {
+                // The outer message only says that the constructor threw, the inner one says why.
+                var cause = ex.InnerException ?? ex;
+                throw new InvalidOperationException( $"{type.FullName} could not be created: {cause.Message}", ex );
+            }
+        }
+
+        private static string DescribeFailure( Exception ex )
+        {
+            if ( ex is ReflectionTypeLoadException loadException )
+            {
+                // The missing dependencies are named only in the loader exceptions.
+                var causes = loadException.LoaderExceptions.Where( e => e != null ).Select( e => e.Message ).Distinct();
+                return string.Join( " ", new[] { loadException.Message }.Concat( causes ) );
+            }
+            return ex.Message;
         }
 
         private static Assembly ResolveCefSharpAssemblies(object sender, ResolveEventArgs args)
